The plain tax collection test trusts the popup for the 2 gold and never looks at the loyalty a collection costs, so a collection that announces gold without paying it, or charges the wrong loyalty, still passes. Check both balances right after collecting, before any event is answered.

CollectingBringsCoinsAndGoldAndUsesOneOfTodaysCollections reads two messages about gold, the alarm with "Gold +2" and the item message "You received 2 gold!", but the only balance it reads is lb_UICoin. Coins are therefore checked twice, as announced and as held, while gold is checked only as announced. Loyalty is missing from that test altogether, although a collection takes 5 of it.

The event test does look at loyalty, but only after the choice is answered, where it expects 85. That number is a sum of two charges. If the collection wrongly took 10 and the choice took 5, or the collection took all 15 and the choice none, the tab would still end on 85. The alarm text with +-10 covers what the choice says, not what it does to the balance. The tab shown before the radio button is clicked is already captured in o[^7], so reading loyalty there needs no further command and separates the two charges: 100 - 5 = 95 before, then 95 - 10 = 85 after.

In the collection test I show lb_UIPoint and Taxlaloyalty after lb_UICoin. Putting them last keeps the existing commands in their order, but since outputs are counted from the end, every existing index moves by two: the alarm goes from o[^4] to o[^6], and the coins from o[^1] to o[^3]. All the present expectations stay with their texts. I prefer this to a separate test, which would repeat the same sign-up and click only to read two more labels.

Take a collection that pays 1,700 coins and shows the gold messages but credits nothing. Today every assertion in that test holds; with the balance read, lb_UIPoint gives "100" where "102" is expected and it fails. With a loyalty charge of 10 instead of 5, the tab gives "90" against the expected "95" in both tests. I assume the loyalty label refreshes within the same one-second wait as TaxMinCount, which is probably so but has to be confirmed by running the tests.

@@ -41,14 +41,18 @@
         {
             using var game = new PlayerRun();
             var o = game.Run(City.SignUpAndEnter("tax@mail.test", "Tessa").Then(OpenTax).Then("click TaxReceiveBtn", "wait 1",
-                "show VMAlarmPopup", "show ItemMessage", "show TaxMinCount", "show lb_UICoin"));
+                "show VMAlarmPopup", "show ItemMessage", "show TaxMinCount", "show lb_UICoin", "show lb_UIPoint", "show Taxlaloyalty"));
             // The collection pays the 1,700 coins plus taxconfig's 2 gold.
-            Assert.Contains("coins: +1700     Gold +2\"", o[^4]);
-            Assert.Contains("ItemMessage \"You received 2 gold!\"", o[^3]);
+            Assert.Contains("coins: +1700     Gold +2\"", o[^6]);
+            Assert.Contains("ItemMessage \"You received 2 gold!\"", o[^5]);
             // 3 - 1 = 2 collections left today.
-            Assert.Contains("TaxMinCount \"2\"", o[^2]);
+            Assert.Contains("TaxMinCount \"2\"", o[^4]);
             // 5,000 + 1,700 = 6,700 coins.
-            Assert.Contains("lb_UICoin \"6,700\"", o[^1]);
+            Assert.Contains("lb_UICoin \"6,700\"", o[^3]);
+            // The announced gold is really paid: 100 + 2 = 102 gold.
+            Assert.Contains("lb_UIPoint \"102\"", o[^2]);
+            // The collection costs taxconfig's 5 loyalty: 100 - 5 = 95.
+            Assert.Contains("Taxlaloyalty \"95\"", o[^1]);
         }
 
         [Fact]
@@ -76,9 +80,11 @@
             // its choices.
             Assert.Contains("TaxlaSecEventTitleText \"Harvest festival\"", o[^7]);
             Assert.Contains("TaxEventRadioBtn2 (button)\n    lb_TaxEventSelect2 \"Tax the market instead\"", o[^7]);
+            // Before the choice only the collection's 5 loyalty is gone: 100 - 5 = 95.
+            Assert.Contains("Taxlaloyalty \"95\"", o[^7]);
             // The second choice costs 10 loyalty and pays 500 coins.
             Assert.Contains("lb_AlarmMsg \"Loyalty : +-10     Coins +500", o[^3]);
-            // Loyalty is 100, minus 5 for the collection and 10 for the choice, which leaves 85.
+            // The choice takes its own 10 from the 95 that the collection left, which leaves 85.
             Assert.Contains("Taxlaloyalty \"85\"", o[^2]);
             // Once the event has been answered, its select button is gone.
             Assert.DoesNotContain("TaxEventSelectBtn", o[^2]);
